The motion detector control is hard to follow where it edits and stores its detector. The same lookup is repeated several times within a single property or method, so a reader has to work out whether each call returns the same object. Setting the light level also uses one variable for the old level and then for the new one, and confirming buries storing and removing inside nested branches. Please simplify these paths so each works plainly on one detector. Stored data, raised events, defaults and failure behaviour must stay exactly as they are.

The control works on one detector at a time, but the code does not say so. Almost every statement that touches the detector asks for it again through GetMotionDetector(). The MotionTime setter does this three times: once for the null check, once to compare Delay and once to assign it. Nothing there is wrong, yet a reader has to trust that three calls give one object before the setter makes sense.

ConfirmData is the heaviest case. When the detector has output, the present lines call the lookup seven times: for HasOutput, for InterfaceAddress, for the address given to the interface, for the ContainsKey test, twice in whichever storing branch runs, and once more for Name. Those calls are spread over two levels of nesting, with the removal case far below the condition that selects it. The rule itself is short: store with output, remove without.

The MotionLight setter has a different awkwardness. It reads the current level into oldLight, compares it with the incoming value, and then uses the same variable for the new level. A comment has to warn about that. By the time the code compares oldLight with 201 or casts it to a byte, the name says the opposite of what the variable holds. That is an easy place for a later change to go wrong.

I fetch the detector once in each member that uses it repeatedly and keep it in a local. This relies on repeated calls giving the same object, and GetMotionDetector probably caches it. The present code already needs that to be true: ConfirmData sets InterfaceAddress through one call and puts the result of another into the table, which would lose the address if the two were different objects. The local states an assumption that is already there.

The alternative would be to use the mMotionDetector field directly. I do not want that, because the field may still be empty when a property is first read, and each member would then depend on someone else having triggered the creation. Keeping GetMotionDetector() as the only way in, called once per member, preserves the lazy creation and only removes the repetition.

The failure cases need care. The MotionTime setter returns quietly when there is no detector, and it continues to do so. The MotionLight getter, in contrast, dereferences the result as soon as the interface is set and not linked, so a missing detector throws there today. I keep that: I split the condition so the unset and linked cases still return 201 first, then fetch the detector and ask HasLightCondition() without a new null guard. A guard would turn a failure into a silent 201.

That split leaves two places returning 201 in the getter. I considered one conditional expression for the last two lines, but mixing a level that is probably a byte with an integer literal can leave the compiler unable to choose a type. Two short early returns are plain and carry no such risk, and the comment above them, which explains what 201 stands for, remains true for both.

In the setter I introduce newLight, which starts as the old level. A value of -1 then tries to convert the typed text and leaves newLight untouched if anything throws; any other value replaces it. Take a stored level of 40 and typed text that cannot be parsed. Today oldLight stays 40, Lvl is written as 40 and item 40 is selected again. With the separate variable, newLight stays 40 and the same two writes follow.

The case of 201 also has to match. Suppose the level is 40 and the user picks the last item. CheckMotionDetectorCondition finds an existing condition and keeps it, then the 201 branch replaces LightCondition with an empty TTFncSet and selects index 201. If the level was already 201, the early return fires before any detector is fetched for writing. Both paths keep their order, including the point at which a light sensor may be created.

CheckMotionDetectorCondition takes the detector as a parameter, so the object it gives a condition to is visibly the one the setter writes Lvl on. It is private, so this affects no other class. With a linked interface and a level other than 201, today the call fails on HasLightCondition() because there is probably no detector; passing in that null fails on the same expression. The default condition keeps its arguments, and the sensor is still requested only when the condition is absent.

For ConfirmData I move the branch for an interface with its own detector into a private method that receives the detector. It handles the case without output first and returns, so the storing steps read straight down. The order of those steps is unchanged: the interface address goes onto the detector, the detector address onto the interface, then the table entry, then the name. Removal still checks ContainsKey and then clears the interface's detector address. The else branch for a linked interface stays where it is.

It is tempting to collapse the ContainsKey test and the Add call into one indexed assignment. If motionDetectors is an ordinary dictionary, that would be equivalent, but I would have to check its type first, since a custom collection could do extra work in Add or refuse an unknown key. The gain is four lines, and the aim here is to leave stored data alone, so I keep both branches as they are.

SetData needs a little attention because its condition asks DefineMotionDetector before it asks for a detector. I keep that order, so an interface that does not define its own detector still causes no lookup and leaves the selector unset. FormInputDef subscribes to the button events and to SensorAdded on this control; none of those members changes, so that form needs no adjustment.

A test should pin results rather than call counts. Setting MotionTime to 01:02:03 should give a Delay of 3723 and raise MotionTime once, and setting it again should raise nothing. For the light level, I would check an ordinary level, 201, and unparsable typed text over a stored level. For confirming, I would cover a detector with output, both new and already in the table, and one without output, where the entry disappears and the interface's detector address is null.

@@ -79,7 +79,9 @@
                 return dt;
             }
             set {
-                if(GetMotionDetector() == null) { return; }
+                TTMotionDetector detector = GetMotionDetector();
+
+                if(detector == null) { return; }
 
                 // Only hour, minute and second count: 01:02:03 gives 3723 seconds. The picker's
                 // MaxDate caps this at 12:00, which is 43200 seconds.
@@ -87,8 +89,8 @@
 
                 // MOTION_TIME is raised only on a real change, so the binding's own write-back
                 // does not loop.
-                if(GetMotionDetector().Delay != seconds) {
-                    GetMotionDetector().Delay = seconds;
+                if(detector.Delay != seconds) {
+                    detector.Delay = seconds;
                     OnPropertyChangend(MOTION_TIME);
                 }
             }
@@ -97,46 +99,51 @@
             get {
                 // 201 is the index of the "None" item added last to dudLight, so it stands for no
                 // light condition. Levels 0..200 map to the item with the same index.
-                if(mInterface == null || mInterface.DetectorLinkedWithOther || !GetMotionDetector().HasLightCondition()) {
-                    return 201;
-                }
-
-                return GetMotionDetector().LightCondition.Lvl;
+                if(mInterface == null || mInterface.DetectorLinkedWithOther) { return 201; }
+
+                TTMotionDetector detector = GetMotionDetector();
+
+                if(!detector.HasLightCondition()) { return 201; }
+
+                return detector.LightCondition.Lvl;
             }
             set {
-                // From here on, oldLight is reused to hold the new level.
                 int oldLight = MotionLight;
 
                 if(oldLight == value) { return; }
+
+                TTMotionDetector detector = GetMotionDetector();
 
                 // Makes sure a light condition exists before Lvl is written. This may create the
                 // light sensor and raise SensorAdded, even when the value is 201 and the condition
                 // is replaced right after.
-                CheckMotionDetectorCondition();
+                CheckMotionDetectorCondition(detector);
 
                 // -1 means no list item is selected, so the level is taken from the text typed
                 // into dudLight and converted through the light sensor, using the same 28 as the
                 // condition. If parsing or conversion throws, the previous level stays.
+                int newLight = oldLight;
+
                 if(value == -1) {
                     try {
                         float tmp = (float)NumberHelper.GetDoubleFromText(dudLight.Text);
-                        oldLight = GetLightSensor().GetTDSValueFromLevel(tmp, 28);
+                        newLight = GetLightSensor().GetTDSValueFromLevel(tmp, 28);
                     } catch(Exception) { }
                 } else {
-                    oldLight = value;
+                    newLight = value;
                 }
 
                 // 201 clears the condition with an empty TTFncSet. Any other level is cast to a
                 // byte, which holds for 0..200.
-                if(oldLight == 201) {
-                    GetMotionDetector().LightCondition = new TTFncSet();
+                if(newLight == 201) {
+                    detector.LightCondition = new TTFncSet();
                 } else {
-                    GetMotionDetector().LightCondition.Lvl = (byte)oldLight;
+                    detector.LightCondition.Lvl = (byte)newLight;
                 }
 
                 // Re-selects the item so the counter shows the level actually stored, such as the
                 // converted value of typed text.
-                dudLight.SelectedIndex = oldLight;
+                dudLight.SelectedIndex = newLight;
             }
         }
         /// <summary>
@@ -228,8 +235,10 @@
 
             // A linked interface has no detector of its own, because GetMotionDetector returns
             // null, so the selector is left unset.
-            if(mInterface.DefineMotionDetector && GetMotionDetector() != null) {
-                fncSelector1.setFncSet(GetMotionDetector().Output);
+            TTMotionDetector detector = mInterface.DefineMotionDetector ? GetMotionDetector() : null;
+
+            if(detector != null) {
+                fncSelector1.setFncSet(detector.Output);
             }
             mInit = false;
         }
@@ -269,31 +278,7 @@
             if(mInterface == null || mTable == null) { return; }
 
             if(mInterface.DefineMotionDetector) {
-                // A detector with output is stored under its address number, replacing any earlier
-                // entry, and is renamed from the InputDefForm format string using the interface
-                // name.
-                if(GetMotionDetector().HasOutput()) {
-                    GetMotionDetector().InterfaceAddress = mInterface.Address;
-                    mInterface.MotionDetectorAddress = GetMotionDetector().mAdres;
-
-                    if(mTable.motionDetectors.ContainsKey(GetMotionDetector().mAdres.mNr)) {
-                        mTable.motionDetectors[GetMotionDetector().mAdres.mNr] = GetMotionDetector();
-                    } else {
-                        mTable.motionDetectors.Add(GetMotionDetector().mAdres.mNr, GetMotionDetector());
-                    }
-
-                    ResourceManager manager = new ResourceManager("be.cyladex.resources.Resources.InputDefForm", typeof(BelvevikNames).Assembly);
-
-                    GetMotionDetector().Name = string.Format(manager.GetString("AURUS_SENSE_DETECTOR_NAME"), mInterface.Name);
-                } else {
-                    // Without output, the detector is dropped from the table and the interface
-                    // keeps no detector address.
-                    if(mTable.motionDetectors.ContainsKey(GetMotionDetector().mAdres.mNr)) {
-                        mTable.motionDetectors.Remove(GetMotionDetector().mAdres.mNr);
-                    }
-
-                    mInterface.MotionDetectorAddress = null;
-                }
+                StoreOwnMotionDetector(GetMotionDetector());
             } else {
                 // When linking, a detector the original interface defined is removed from the
                 // table first.
@@ -307,6 +292,37 @@
                     mInterface.MotionDetectorAddress = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the interface's own detector into the table, or takes it out when it has no output.
+        /// </summary>
+        private void StoreOwnMotionDetector(TTMotionDetector detector) {
+            // Without output, the detector is dropped from the table and the interface keeps no
+            // detector address.
+            if(!detector.HasOutput()) {
+                if(mTable.motionDetectors.ContainsKey(detector.mAdres.mNr)) {
+                    mTable.motionDetectors.Remove(detector.mAdres.mNr);
+                }
+
+                mInterface.MotionDetectorAddress = null;
+                return;
+            }
+
+            // A detector with output is stored under its address number, replacing any earlier
+            // entry, and is renamed from the InputDefForm format string using the interface name.
+            detector.InterfaceAddress = mInterface.Address;
+            mInterface.MotionDetectorAddress = detector.mAdres;
+
+            if(mTable.motionDetectors.ContainsKey(detector.mAdres.mNr)) {
+                mTable.motionDetectors[detector.mAdres.mNr] = detector;
+            } else {
+                mTable.motionDetectors.Add(detector.mAdres.mNr, detector);
+            }
+
+            ResourceManager manager = new ResourceManager("be.cyladex.resources.Resources.InputDefForm", typeof(BelvevikNames).Assembly);
+
+            detector.Name = string.Format(manager.GetString("AURUS_SENSE_DETECTOR_NAME"), mInterface.Name);
         }
 
         private void CheckDeleteOriginalMotorFunction(AURUS_SENSE_Interface original) {
@@ -376,13 +392,13 @@
 
             return mLightSensor;
         }
-        private void CheckMotionDetectorCondition() {
+        private void CheckMotionDetectorCondition(TTMotionDetector detector) {
             // Adds a default light condition on the light sensor only when the detector has none;
             // an existing condition is kept.
-            if(!GetMotionDetector().HasLightCondition()) {
+            if(!detector.HasLightCondition()) {
                 TTSensor sensor = GetLightSensor();
 
-                GetMotionDetector().LightCondition = new TTFncSet(sensor.mAdres, 28, 0, 0, new byte[] { 2 });
+                detector.LightCondition = new TTFncSet(sensor.mAdres, 28, 0, 0, new byte[] { 2 });
             }
         }
 
